Switching the program directory for a test class can go wrong without anyone noticing. With a relative path, the program directory and the current directory end up meaning different places. With a directory that does not exist, the call throws, but the program directory already points there. On a runtime without the non-public setup property, the switch goes to a fallback object and nothing checks that it took effect.

Both directories should always name the same full path, a missing directory should leave the program directory as it was, and a switch that does not take effect should fail the test with a clear message.

`Reset` is supposed to leave a test class with the program directory and the current directory pointing at the same place. It does this in two steps: it hands the trimmed `programDir` plus one separator to `SetProgramDir`, and then it calls `Directory.SetCurrentDirectory(programDir)`. Nothing resolves the path first, and the step that can reject a bad directory comes second. Those two facts account for the first two problems.

Take a relative path. Suppose the current directory is "/tmp/x" and the argument is "data". The present lines store "data/" as `ApplicationBase` and then move the current directory to "/tmp/x/data". Anything that resolves the stored value against the current directory from then on arrives at "/tmp/x/data/data", which is not the directory the test prepared. If I resolve the path before anything moves, both settings become "/tmp/x/data", with one trailing separator on the program directory.

Now take a directory that does not exist, say "/tmp/gone". Today `ApplicationBase` becomes "/tmp/gone/" first, and only then does `SetCurrentDirectory` throw. The test that made the mistake fails properly, but the process is left with a program directory that leads nowhere, and the next class that does not set its own inherits it. Putting `SetCurrentDirectory` first cures this without any extra check: the same call rejects the path, and `SetProgramDir` is never reached. I prefer that to a separate `Directory.Exists` test, which would only repeat what the call already decides.

The third problem sits in `SetProgramDir`. It looks up the non-public `SetupInformationNoCopy` and, when that is absent, takes the public `AppDomain.CurrentDomain.SetupInformation`. The public property hands out a copy of the domain's settings, as the other name already hints, so assigning `ApplicationBase` on it alters an object that is thrown away. The method returns normally and the program goes on looking for its database, scripts and configuration in the old directory. A test could then pass or fail on entirely the wrong files.

A copy is no use as a fallback, so I drop it and look for the live object only. On the .NET Framework the corresponding non-public property is `FusionStore`, so I try that after the existing name. That name is an internal detail which I know rather than something these lines prove, so it still has to be checked on that runtime. For the same reason I don't want correctness to depend on it. If neither property yields an `AppDomainSetup`, the method fails through `Assert.True` with a message giving the wanted directory.

Finding an object is still not proof that the switch worked, so after the assignment I read `AppDomain.CurrentDomain.BaseDirectory` back and compare it with what was asked for. If they differ, the message gives both paths. An assertion suits this better than a return value: the method is void, and a caller that ignored a result would be back in the silent situation we have now.

The comparison needs some care, because one side may carry a trailing separator and the other may not. Comparing raw strings would reject "/tmp/x" against "/tmp/x/", which are the same directory. A small helper therefore turns a path into its full form with exactly one trailing separator, and both sides go through it. `Reset` uses the same helper, which also keeps its present rule that "/tmp/x" and "/tmp/x/" both come out as "/tmp/x/". The root also survives: "/" trims to nothing and gets its separator back.

`SetProgramDir` has direct callers too. Some tests pass the program directory with a separator already appended, and others pass the base they remembered earlier in order to restore it. For them I store `Path.GetFullPath(dir)` and not the helper's form, so a remembered base without a trailing separator doesn't silently gain one. A path that is already full and tidy is stored exactly as given. A relative one is fixed at the moment of the call, so a later change of current directory cannot shift its meaning.

I don't try to put the current directory back if `SetProgramDir` itself fails. That would mean asking for the old current directory first, and an earlier test may well have deleted it, so the safeguard could break a `Reset` that works today. A failure at that point means the runtime can't do the switch at all, and the assertion says so. The order relative to `ClearCaches` also stays: caches are still emptied after the directories have moved.

A test should pin down three things. `Reset` with a relative name should give a `BaseDirectory` and a current directory that are the same full path. `Reset` with a missing directory should throw and leave `BaseDirectory` at its former value. `SetProgramDir` with and without the trailing separator should both be accepted, and restoring the remembered base afterwards should bring the old value back.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// 关掉遗留的窗体（连同它们的定时器），清空所有缓存和建库记录；programDir 不为空时把程序目录和当前目录都指向它
+        /// （相对路径按调用时的当前目录解释）。目录不存在时抛出异常，程序目录保持原样
         /// </summary>
         public static void Reset(string programDir = null)
         {
@@ -34,10 +35,13 @@
             OwnSyncContext();
             if (programDir != null)
             {
-                // This normalises the path to exactly one trailing separator, so "/tmp/x" and
-                // "/tmp/x/" both become "/tmp/x/" before being stored as ApplicationBase.
-                SetProgramDir(programDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-                Directory.SetCurrentDirectory(programDir);
+                // The path is resolved before anything moves, so a relative programDir means the
+                // same place for both settings; "/tmp/x" and "/tmp/x/" both become "/tmp/x/".
+                string fullDir = FullDir(programDir);
+                // The current directory goes first: it throws for a missing directory, and
+                // ApplicationBase has not been touched at that point.
+                Directory.SetCurrentDirectory(fullDir);
+                SetProgramDir(fullDir);
             }
             // Caches are cleared after the directory switch, so anything loaded afterwards is not
             // served from an earlier directory's cache.
@@ -93,17 +97,38 @@
         }
 
         /// <summary>
-        /// 程序目录（AppDomain 的 ApplicationBase）：程序按它找数据库、Script、配置文件
+        /// 程序目录（AppDomain 的 ApplicationBase）：程序按它找数据库、Script、配置文件。
+        /// 切换没有生效时测试失败，不会悄悄继续用原来的目录
         /// </summary>
         public static void SetProgramDir(string dir)
         {
-            // The code prefers the non-public SetupInformationNoCopy property and falls back to
-            // the public SetupInformation when the runtime lacks it.
-            PropertyInfo setupProperty = typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance);
-            AppDomainSetup setup = setupProperty != null
-                ? (AppDomainSetup)setupProperty.GetValue(AppDomain.CurrentDomain, null)
-                : AppDomain.CurrentDomain.SetupInformation;
-            setup.ApplicationBase = dir;
+            // A relative path is fixed now, so a later change of the current directory cannot
+            // shift its meaning.
+            string fullDir = Path.GetFullPath(dir);
+            AppDomainSetup setup = LiveSetup();
+            Assert.True(setup != null, "当前运行时不能切换程序目录：" + fullDir);
+            setup.ApplicationBase = fullDir;
+            // The value is read back from the domain itself, because the assignment alone does not
+            // show that the domain uses it.
+            string actual = AppDomain.CurrentDomain.BaseDirectory;
+            Assert.True(actual != null && FullDir(actual) == FullDir(fullDir),
+                "程序目录没有切换：应为 " + fullDir + "，实际为 " + actual);
+        }
+
+        /// <summary>
+        /// AppDomain 正在使用的设置对象（Mono 和 .NET Framework 的非公开属性名不同），找不到时返回 null
+        /// </summary>
+        private static AppDomainSetup LiveSetup()
+        {
+            // The public SetupInformation is no substitute: it returns a copy, and changes to the
+            // copy never reach the domain.
+            foreach (string name in new string[] { "SetupInformationNoCopy", "FusionStore" })
+            {
+                PropertyInfo property = typeof(AppDomain).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                AppDomainSetup setup = property == null ? null : property.GetValue(AppDomain.CurrentDomain, null) as AppDomainSetup;
+                if (setup != null) return setup;
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,5 +192,13 @@
             FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             if (field != null) field.SetValue(null, null);
         }
+
+        /// <summary>
+        /// 目录的完整路径，末尾恰好一个分隔符
+        /// </summary>
+        private static string FullDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
